GetImageFromBuffer promises that the buffer holds at least width × height bytes, but nothing enforces that. When a camera or device hands over a short or truncated frame, the conversion runs off the end of the source array partway through. The caller gets a bare IndexOutOfRangeException, and the bitmap is left with its pixel memory still locked and is never disposed. Short buffers should be rejected up front with a clear argument error that names the buffer. Any failure during the copy should also leave no locked or leaked bitmap behind. Valid input must convert exactly as it does now.

GetImageFromBuffer returns null for a zero size or a null array. Otherwise it creates a 24-bit Bitmap, locks all of its bits with LockBits, reads bmpData.Stride and allocates a destination array of nStride * height bytes. It then walks the source one byte per pixel, writes each gray value into three consecutive bytes and moves the destination on by nStride per row. At the end it copies nDestIndexTmp bytes into Scan0 and unlocks. The comment above the null check says the buffer must hold at least width × height bytes, but no code checks this.

A short buffer therefore fails deep inside the nested loop. Take width 3, height 2 and a 4-byte buffer. The stride is 12, because the 9 bytes of a row are padded to a four-byte boundary, so the destination array is 24 bytes. Row 0 reads source bytes 0 to 2. Row 1 starts at nSrcIndex 3 and reads index 3, then hits index 4 and throws IndexOutOfRangeException. UnlockBits is never reached. The Bitmap, which is a GDI+ object holding native memory, becomes unreachable while locked and lingers until a finalizer runs. The caller also learns nothing useful, because the exception gives no hint that the frame was truncated.

The main fix is to check the length before anything native is allocated. I compare uchImgData.Length with (long)width * height and throw an ArgumentException with the parameter name uchImgData when the buffer is shorter. The cast to long keeps the product from overflowing for very large dimensions. The check sits after the existing null and zero test, so those cases still return null exactly as before. For the 4-byte example the method now throws ArgumentException before any Bitmap exists. A 6-byte buffer passes the check and produces the same image as today. The copy length is 12 + 9 = 21 bytes, the same value nDestIndexTmp has now.

Negative dimensions need some care. With width -5 and height 2 the product is -10, so the check passes and the Bitmap constructor raises its own ArgumentException as it does today. With both negative the product is positive and the new check may fire first, but that is still an ArgumentException, so callers catching that type see no difference.

Once the buffer is validated, the loop can no longer index out of range. Two steps can still fail while the bits are locked: allocating nStride * height bytes, which can run out of memory for large frames, and Marshal.Copy. I wrap the allocation, the conversion and the copy in a try with a catch that unlocks the bits, disposes the bitmap and rethrows. The caller then sees the original exception and is never left with a locked, half-filled image. The unlock after the try stays where it is for the normal path, so a successful call returns the bitmap unlocked as before.

I considered pulling the row loop into a separate helper so that less code sits inside the try. That would move the same lines elsewhere and split up code that reads clearly in one place, so I keep the loop inline and only indent it. I also considered building the destination array before the bitmap exists, which would keep the lock short. That requires computing the stride by hand instead of trusting bmpData.Stride, and I would rather not reproduce GDI+'s padding rule.

The conversion arithmetic does not change. The source still advances by width per row, the destination by nStride, and Marshal.Copy still receives nDestIndexTmp. The in-method comment and the file header both describe the new rejection, so the documented contract matches the behaviour.

Callers that pass device frames keep working because their buffers are presumably full-size. A test for this change should check that a 3 × 2 request with fewer than six bytes throws ArgumentException with ParamName uchImgData. It should also check that a full six-byte buffer still produces gray pixels equal to the source bytes, and that a zero width still returns null.

@@ -2,7 +2,9 @@
  * Converts an 8-bit grayscale buffer into a 24-bit RGB Bitmap. The buffer holds one byte per
  * pixel, with rows packed width bytes apart, and each gray value is written to all three colour
  * channels. Rows are laid out at the bitmap's stride, which can exceed 3 × width because of
- * padding, and the result is then copied in one block into the locked pixel memory.
+ * padding, and the result is then copied in one block into the locked pixel memory. A buffer
+ * shorter than width × height bytes is rejected with an ArgumentException, and if the copy
+ * fails part way the pixel memory is unlocked and the bitmap disposed before rethrowing.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,16 @@
         public static System.Drawing.Image GetImageFromBuffer(int width, int height, Byte[] uchImgData)
         {
             // A zero size or missing data returns null instead of a bitmap. Otherwise the buffer
-            // must hold at least width × height bytes.
+            // must hold at least width × height bytes; a shorter one is rejected before any
+            // bitmap is created, so no locked or half-filled bitmap is left behind.
             if (width == 0 || height == 0 || uchImgData == null)
             {
                 return null;
+            }
+
+            if (uchImgData.Length < (long)width * height)
+            {
+                throw new ArgumentException("Image buffer is smaller than width * height bytes.", "uchImgData");
             }
 
 
@@ -35,29 +43,39 @@
             //construct data
             int nSrcIndex = 0;
             int nDestIndex = 0;
-            Byte[] uchDestData = new Byte[nStride * height];
-            int nSrcIndexTmp = 0;
-            int nDestIndexTmp = 0;
+            try
+            {
+                Byte[] uchDestData = new Byte[nStride * height];
+                int nSrcIndexTmp = 0;
+                int nDestIndexTmp = 0;
 
-            // Example: with width 5, each row needs 15 bytes and the stride may be 16. Each
-            // destination row then starts 16 bytes after the previous one, while the source
-            // advances 5.
-            for (int i = 0; i < height; ++i)
+                // Example: with width 5, each row needs 15 bytes and the stride may be 16. Each
+                // destination row then starts 16 bytes after the previous one, while the source
+                // advances 5.
+                for (int i = 0; i < height; ++i)
+                {
+                    nSrcIndexTmp = nSrcIndex;
+                    nDestIndexTmp = nDestIndex;
+                    for (int j = 0; j < width; ++j)
+                    {
+                        uchDestData[nDestIndexTmp++] = uchImgData[nSrcIndexTmp];
+                        uchDestData[nDestIndexTmp++] = uchImgData[nSrcIndexTmp];
+                        uchDestData[nDestIndexTmp++] = uchImgData[nSrcIndexTmp++];
+                    }
+                    nSrcIndex += width;
+                    nDestIndex += nStride;
+                }
+
+                //copy the data
+                System.Runtime.InteropServices.Marshal.Copy(uchDestData, 0, bmpData.Scan0, nDestIndexTmp);
+            }
+            catch
             {
-                nSrcIndexTmp = nSrcIndex;
-                nDestIndexTmp = nDestIndex;
-                for (int j = 0; j < width; ++j)
-                {
-                    uchDestData[nDestIndexTmp++] = uchImgData[nSrcIndexTmp];
-                    uchDestData[nDestIndexTmp++] = uchImgData[nSrcIndexTmp];
-                    uchDestData[nDestIndexTmp++] = uchImgData[nSrcIndexTmp++];
-                }
-                nSrcIndex += width;
-                nDestIndex += nStride;
+                // never leave the bits locked or leak the bitmap when the copy fails
+                bmpImage.UnlockBits(bmpData);
+                bmpImage.Dispose();
+                throw;
             }
-
-            //copy the data
-            System.Runtime.InteropServices.Marshal.Copy(uchDestData, 0, bmpData.Scan0, nDestIndexTmp);
 
             bmpImage.UnlockBits(bmpData);
 
